Building the king of hearts card prepares its two drawing surfaces with the same setup written out twice, so a change to picture quality or background colour could reach one and miss the other. State that setup once, leaving the drawn card exactly as it is.

The card is drawn in two passes: first onto un_padded, then scaled onto canvas with DrawImage. Each pass opens a Graphics from its bitmap, sets InterpolationMode to High and clears to Color.Magenta, and each carries its own copy of the comments explaining this. Nothing ties the two copies together. If someone picks another interpolation mode or background colour in the first pass only, the second pass silently keeps the old one.

Those three statements always belong together, so I put them in one private helper that takes the bitmap and returns a Graphics ready for drawing. Looping over both bitmaps would not fit, because the passes draw different things and the second needs the finished result of the first. I also leave disposal with the caller: the first Graphics is disposed just before the second is opened, and g is then reused. A helper that owned the lifetime would have to take the drawing code in as well, which is a much larger rearrangement for little gain. It can be static, since it needs only its argument.

For un_padded, the present lines give a Graphics with High interpolation over a surface whose every pixel is magenta, ARGB 255, 255, 0, 255; the helper runs the same calls in the same order and gives the same. For a canvas built at width 90, the second pass likewise starts from a fully magenta surface with High interpolation, and DrawImage still covers 0, 0 to width, height. Keeping the clear inside the helper matters, because the drawing that follows in both passes relies on a magenta background where it paints nothing.

The helper is private, so the deck, which constructs the card with a width and height, needs no change. A useful test would build the card at a fixed size and compare its pixels with a reference image, including the corners, where leftover background would show first. A second size would confirm that the scaling pass still uses the same interpolation.

@@ -42,13 +42,7 @@
             Image number = this.load_number();
 
             // create some places to draw our borders and corners
-            Graphics g = System.Drawing.Graphics.FromImage(un_padded);
-
-            // set the interpolation mode to high for maximum picture quality
-            g.InterpolationMode = InterpolationMode.High;
-
-            // clear the card with transparency
-            g.Clear(Color.Magenta);
+            Graphics g = open_surface(un_padded);
 
             // draw the border and the blank card
             DrawBlankCard(g);
@@ -76,13 +70,7 @@
 
             // get a new image of the entire original size
             g.Dispose();
-            g = System.Drawing.Graphics.FromImage(canvas);
-
-            // set the interpolation mode to high for maximum picture quality
-            g.InterpolationMode = InterpolationMode.High;
-
-            // set the background transparent to allow for blitting
-            g.Clear(Color.Magenta);
+            g = open_surface(canvas);
 
             // blit the image to the proper spot
             g.DrawImage(un_padded, 0, 0, width, height);
@@ -101,6 +89,17 @@
             slip = (int)((double)Card.rFace.X / (double)Card.rCard.Width * width);
         }
 
+
+        // The caller disposes the returned Graphics.
+        private static Graphics open_surface(Image target)
+        {
+            Graphics g = System.Drawing.Graphics.FromImage(target);
+            // set the interpolation mode to high for maximum picture quality
+            g.InterpolationMode = InterpolationMode.High;
+            // magenta is the color that load_card makes transparent
+            g.Clear(Color.Magenta);
+            return g;
+        }
 
         #region Constructors
         public King_Hearts()
